Looking up neighbours on the board returns whichever bike comes next, including one riding the opposite way, and continuing from that bike turns the search back. Callers should be able to ask for only bikes heading the same way, with existing lookups unchanged.

GetPrevNode and GetNextNode pick a side of the board list from the Direction of the node they are given, then take a single step. The neighbour's own Direction is never looked at. That matters as soon as a caller feeds the result back in to keep walking, because the side is chosen afresh from the new node. One oncoming bike is enough to send the walk back where it came from.

Take a bike with Direction true at distance 100, an oncoming one at 110, another with Direction true at 130, and a budget of 50. I am assuming the underscored steps accept a gap smaller than the remaining budget and subtract it, which is probably so but should be confirmed. Today GetPrevNode on the first bike yields the oncoming one with 40 left, and calling it again on that result goes toward smaller distances and lands on the first bike with 30 left. With the new option, a single call yields the bike at 130 and leaves 20.

I want this as an optional trailing argument that defaults to off, so current calls keep compiling and still reach the same branches. Leaving the filtering to callers would not work well, since they would have to remember the starting direction and switch to the other public method to continue on the same side past an oncoming bike. A shared private helper fixes the side once, from the starting node, and reuses the existing single steps, so the gap arithmetic stays in one place per side.

The awkward case is skipping a bike and then finding nobody suitable. If the matching bike sits at 160 instead, the skip uses 10 and the next gap of 50 does not fit in 40, so the result is null. The helper works on a copy of the budget and writes it back only on success, so the caller still holds 50. Tests should pin down both examples, the mirrored walk for a bike with Direction false, GetNextNode going the opposite way, and that leaving the argument out still returns the oncoming neighbour.

@@ -70,8 +70,12 @@
     /// <summary>
     /// The board list is ordered by descending CurrentDistance. A bike with Direction true
     /// therefore gets the neighbour with the larger distance, and one with false gets the smaller.
+    /// With sameDirectionOnly, bikes heading the other way are stepped over.
     /// </summary>
-    public LinkedListNode<BoardItemContent> GetPrevNode(LinkedListNode<BoardItemContent> node, ref float maxDistance){
+    public LinkedListNode<BoardItemContent> GetPrevNode(LinkedListNode<BoardItemContent> node, ref float maxDistance, bool sameDirectionOnly = false){
+        if(sameDirectionOnly){
+            return this._GetSameDirectionNode(node, node.Value.bike.Direction, ref maxDistance);
+        }
         if(node.Value.bike.Direction){
             return this._GetPrevNode(node, ref maxDistance);
         } else {
@@ -79,12 +83,28 @@
         }
     }
 
-    public LinkedListNode<BoardItemContent> GetNextNode(LinkedListNode<BoardItemContent> node, ref float maxDistance){
+    public LinkedListNode<BoardItemContent> GetNextNode(LinkedListNode<BoardItemContent> node, ref float maxDistance, bool sameDirectionOnly = false){
+        if(sameDirectionOnly){
+            return this._GetSameDirectionNode(node, !node.Value.bike.Direction, ref maxDistance);
+        }
         if(node.Value.bike.Direction){
             return this._GetNextNode(node, ref maxDistance);
         } else {
             return this._GetPrevNode(node, ref maxDistance);
         }
+    }
+
+    // Keeps to one side of the list; the budget is spent only when a node is returned.
+    LinkedListNode<BoardItemContent> _GetSameDirectionNode(LinkedListNode<BoardItemContent> node, bool towardLarger, ref float maxDistance){
+        float left = maxDistance;
+        var found = node;
+        do {
+            found = towardLarger ? this._GetPrevNode(found, ref left) : this._GetNextNode(found, ref left);
+        } while(found != null && found.Value.bike.Direction != node.Value.bike.Direction);
+        if(found != null){
+            maxDistance = left;
+        }
+        return found;
     }
 
     LinkedListNode<BoardItemContent> _GetPrevNode(LinkedListNode<BoardItemContent> node, ref float maxDistance){
